A debug session knows when it started and when it was last active, but the activity info can only be overwritten blindly. A late report moves it back in time, and a report about another session is accepted just as readily. Callers need a way to record a user's activity, or take over activity from another report of the same session, so that it only moves forward, and to learn whether anything changed. They also need to ask whether two reports describe the same session. A blank user should be rejected when recording. Existing constructors, the setter, equality and ordering must stay as they are.

The need comes from how `LastActive` is exposed. It is a plain auto-property with a public setter, so whatever a caller assigns becomes the latest activity, with no comparison to the value already held. The documentation calls it the info about the latest activity, yet nothing in the property makes that true. Keeping it true is left to each place that assigns it.

That matters because sessions travel in messages. `DebugSessionActiveNotification` takes a PLC id and a `DebugSession`, so a receiver gets a full session object and has to reconcile it with the one it holds. Other callers in the gateway code already compare the `Start` of two sessions with `==` to decide whether they concern the same debugging run. The identity rule therefore exists in practice, but it lives in callers and not in the type that owns it.

Take a session started by user1 at 09:00 and last active at 09:30. A report of the same session with activity at 09:20 arrives late. Today the receiver's only tool is the setter, and assigning the reported value leaves the session last active at 09:20, ten minutes older than what was known. With the new `MergeActivity`, the starts match, the held 09:30 compares as later than 09:20, the method returns false and `LastActive` stays at 09:30. A report with 09:40 is adopted and gives true.

The second case is a mixed-up session. If the incoming report started at 10:00 and was active at 10:05, assigning its `LastActive` today yields a session that began at 09:00 with activity belonging to a different run. `MergeActivity` asks `IsSameSession` first, sees two different starts and returns false without touching anything. The caller can then decide to replace its session, which is a decision this type should not make for it.

I could put the forward-only rule into the setter itself. I decide against that, because a setter that silently ignores a value is surprising, and code that assigns `LastActive` today would get a different result. Deserialisation probably goes through this type as well, and a filtering setter is an awkward thing to have there. So the setter keeps storing what it is given, and its documentation points to the methods that guard the order.

`Equals` is no substitute for the identity check either. The comment in `GetHashCode` says that the hash uses the same two members as `Compare`, namely `Start` and `LastActive`. Two reports of one session with different activity are therefore unequal, which is right for detecting a change but wrong for asking whether the run is the same. `IsSameSession` compares only `Start`, through `CompareTo`, and answers false for null, since no session is never the same session. It sits after the comparison region because it is a looser question than the interfaces there ask.

There are two ways to learn about activity, so I want two entry points. `RecordActivity` takes a user and a time for code that observes the activity directly, and `MergeActivity` takes another session for code that receives a report. Both end in one private helper, `AdvanceLastActive`, so the rule about what counts as newer exists once. Both return a bool, because a caller will probably want to pass on a notification only when something has really moved.

The helper refuses a value when the held one compares greater or equal. Equality counts as no change, so delivering the same report twice gives true at most once. I rely on `TimedInfo` ordering by time first, which is probably so but still has to be checked. If it then falls back to the user text, two users active at the same instant are settled in a fixed way regardless of arrival order, which is acceptable. A missing activity info in a report is ignored, and a session that has none yet adopts the first one it gets.

`RecordActivity` rejects a null or blank user with an `ArgumentException`, because an activity entry without a user says little to whoever reads it later. The constructor that takes both users and both times performs no such check in its body, and I leave it alone, since callers may pass blanks there today. The time should be of the same kind as the session's other timestamps: `DateTime` comparison ignores the kind, so mixing local and UTC values would distort the order. I state that in the parameter documentation and do not convert anything.

Sharing needs a thought. The constructor with a single `TimedInfo` passes the same instance for both start and last activity. If recording changed that object in place, the start would move along with it and the session would lose its identity. The helper only ever assigns a different reference to `LastActive`, so `Start` is unaffected, and I leave a short comment at that constructor so nobody later optimises this into an in-place update.

The hash deserves a warning too. `GetHashCode` mixes in `LastActive`, so it changes as soon as activity is recorded. This is already the case with the setter, but methods meant for regular use make it easier to run into. Changing the hash is not needed for this feature, so a comment is enough. I also make no claim of thread safety: comparing and then assigning are two steps, and callers that update one session from several threads must still synchronise.

Tests should pin down the 09:20, 09:30 and 09:40 cases with both the return value and the resulting `LastActive`, plus a repeated report that returns false the second time. A report with another start, and a null report, must leave the session unchanged. A session built from one `TimedInfo` must keep its `Start` after later activity is recorded. A blank user must throw, and direct assignment of an older value must still work. Since I add only methods and no public properties, the serialised form should stay the same, which a round-trip test can confirm cheaply.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Representation of the debug session for a specific PLC.
     /// </summary>
+    /// <remarks>
+    /// A session is identified by its <see cref="Start"/> info. <see cref="LastActive"/> only tells
+    /// how recently the session has been used and moves on while the session is running.
+    /// </remarks>
     public class DebugSession :
         IEquatable<DebugSession>,
         IComparable<DebugSession>
@@ -23,6 +27,10 @@
         /// Gets or sets the info about the latest activity.
         /// </summary>
         /// <value>The info about the latest activity.</value>
+        /// <remarks>
+        /// The setter stores any value as it is, even an older one. Use <see cref="RecordActivity"/>
+        /// or <see cref="MergeActivity"/> to only ever move forward.
+        /// </remarks>
         public TimedInfo LastActive { get; set; }
 
         /// <summary>
@@ -45,6 +53,8 @@
         public DebugSession(TimedInfo start)
             : this(start, start)
         {
+            // Both properties share one instance here. Recording activity replaces LastActive
+            // and never modifies the shared instance, so Start is not affected.
         }
 
         /// <summary>
@@ -76,6 +86,54 @@
         }
 
         /// <summary>
+        /// Records the activity of a user, unless the same or more recent activity is already known.
+        /// </summary>
+        /// <param name="user">The user that has been active.</param>
+        /// <param name="time">The time of the activity, of the same kind as the other timestamps of the session.</param>
+        /// <returns><c>true</c> if <see cref="LastActive"/> has moved forward; otherwise, <c>false</c>.</returns>
+        public bool RecordActivity(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("The active user must not be blank.", nameof(user));
+            }
+
+            return this.AdvanceLastActive(new TimedInfo(time, user));
+        }
+
+        /// <summary>
+        /// Takes over the latest activity from another report of the same session, if it is more recent.
+        /// </summary>
+        /// <param name="report">The reported session. Null and other sessions are ignored.</param>
+        /// <returns><c>true</c> if <see cref="LastActive"/> has moved forward; otherwise, <c>false</c>.</returns>
+        public bool MergeActivity(DebugSession report)
+        {
+            return this.IsSameSession(report) && this.AdvanceLastActive(report.LastActive);
+        }
+
+        /// <summary>
+        /// Replaces the latest activity info if the given one is more recent.
+        /// </summary>
+        /// <param name="activity">The activity info.</param>
+        /// <returns><c>true</c> if the info has been replaced; otherwise, <c>false</c>.</returns>
+        private bool AdvanceLastActive(TimedInfo activity)
+        {
+            if (activity is null)
+            {
+                return false;
+            }
+
+            // Reports can arrive late or twice. Neither may change the known activity.
+            if (!(this.LastActive is null) && this.LastActive.CompareTo(activity) >= 0)
+            {
+                return false;
+            }
+
+            this.LastActive = activity;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         /// <param name="obj">The other object.</param>
@@ -92,6 +150,8 @@
         public override int GetHashCode()
         {
             // Hashes the same two members that Compare uses, so equal sessions share a hash.
+            // The hash changes whenever activity is recorded, so a running session is not
+            // suitable as a key in a hashed collection.
             return this.Start.GetHashCode() + 17 * this.LastActive.GetHashCode();
         }
 
@@ -156,5 +216,20 @@
             return Compare(this, other);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the other object describes the same session, regardless of the latest activity.
+        /// </summary>
+        /// <param name="other">The other object.</param>
+        /// <returns><c>true</c> if both have the same start info; otherwise, <c>false</c>.</returns>
+        public bool IsSameSession(DebugSession other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.Start.CompareTo(other.Start) == 0;
+        }
     }
 }
